When the log file is over its 100 KB limit, the first logged message deletes it and then feeds the kept lines back through the write queue one at a time. If the process ends before the queue drains, or some of those writes fail, history that was meant to be kept is gone. The first caller also waits while the old file is read and split. Shortening the log must never put the kept sections at risk or hold up the caller. If it fails, the existing log should stay whole, without the compaction notice, and logging should carry on.

The first LogThis call goes into WriteHeader, which sets HeaderWritten and calls DoTrimLogDownToSizeIfOverLimit before it queues the header line. If the file is larger than 100 * 1024 bytes, that method queues a notice, has the file split into sections, and hands the sections to RewriteRemainingSections. That last method deletes the log and calls LogThis once for each kept line.

The trouble is the order of those last two steps. After File.Delete the kept history exists only in memory, as entries in the queue. The writer is a background thread, so when the process exits without draining the queue, whatever is still waiting is lost. Each entry also gets only three append attempts before it is dropped, so a file that is locked for a moment can punch holes in history that was safe on disk a second earlier.

There is a smaller race as well. The notice is queued before the file is read, while the writer thread is already running. The writer can append the notice to the old file before the read, in which case it ends up at the tail of the last section, or between the read and the delete, in which case it vanishes. Two threads work on one file and nothing coordinates them.

Take a log of 25 sections with 61 lines each, at 82 bytes per line including the line ending. That is 125,050 bytes, over the limit of 102,400. The split keeps 20 sections, or 1,220 lines. Today the file is deleted and the queue receives the notice, the 1,220 lines, the new header and the first message: 1,223 entries, each appended separately. If the process stops after 300 of them, the file holds the notice and 299 old lines, and 921 lines that were meant to survive are gone.

What I want is for the shortened log to be complete on disk before the old one is touched. So I write the notice and the kept sections to a second file beside the log and then swap it in with File.Replace. In the same example the 1,221 lines go out through one writer, one swap follows, and only the header and the first message are left to append. A stop before the swap leaves the old log with all 1,525 lines.

The other half is where this runs. If it stayed on the calling thread, the writer could still append in the middle of the swap, and I would need a lock around both. The writer thread already does all the appending, so having it do the trimming removes the race without any locking. The caller then only queues the header and its message, and no longer waits for the file to be read and split.

I considered keeping the queue and merely postponing the delete, but the queue only knows how to append to the log, so the old content would have to go first in any case. Writing the kept lines straight over the log in one call would be shorter, yet an interruption halfway would still leave a truncated file. The second file is what gives a safe point to fall back to.

The trim belongs just ahead of the first dequeued entry, guarded by a flag that only the writer touches. Doing it as soon as the thread starts would shorten the log even when nothing is ever logged, which does not happen today. Since the entry in hand is normally the section header, the header still lands after the kept sections, and the notice is now always the first line of the shortened file.

Moving the work to another thread has one catch. The split looks for SectionHeaderSample, which begins as "*** " and becomes the product-specific text at the end of WriteHeader. By the time the writer gets to the trim, that change has probably happened, and lines that count as section starts today might no longer match. I therefore give the split its own constant with the value "*** " and let the property start from the same constant. The property keeps both its initial and its later value for anyone reading it.

LogFileName has a public setter, and the trim now runs concurrently with callers. If the name changed between the read and the swap, one log could be replaced with the contents of another. Reading the property once at the start of the trim and passing that path along rules this out. The appends themselves go on using the property as before.

Failure needs care in two places. If writing the second file fails, the log has not been touched and the partial file should simply be deleted. File.Replace without a backup can, in a rare failure, remove the old file without having renamed the new one. So the cleanup first checks whether the log still exists: if it does, the second file is deleted, and if it does not, the second file is moved into its place. Either way the writer goes on to append the entry it holds.

I tell File.Replace to ignore metadata merge errors. Today the log is deleted and created afresh, so its old attributes and permissions are not carried over anyway, and failing to merge them is no reason to leave the log oversized. The text format stays the same too: StreamWriter defaults to UTF-8 without a byte order mark, as File.AppendAllText does, and I set its line ending to "\r\n" explicitly. A second file left by an interrupted run is overwritten by the next trim.

One visible difference is that the notice no longer appears when the trim fails. Today it is queued first and written even if nothing gets compacted, which is misleading. The updater builds one logger for its service-mode log and another for Updater.log, and it calls Logger.Close() on the logger; the constructor and Close keep their signatures, so that code needs no change. The shortened file briefly sits in the log folder under a longer name, and whether anything collects every file from there still has to be checked.

A test should build the 25-section file, log one message, close the logger, and expect the notice, then the last 20 sections line for line, then the header and the message, with no extra file left behind. A second should hold the log open so that it can be read and appended to but not replaced, and expect every old line to survive, followed by the header and the message. A third should pin the boundary: a file of exactly 102,400 bytes is left alone, as it is today, because only a larger one is trimmed.

@@ -1,9 +1,9 @@
 /*
  * Writes log lines to a file through a queue. LogThis enqueues entries, and a background thread
- * started by the constructor appends them, retrying failed writes. The first LogThis call writes a
- * section header and, when the file exceeds 100 KB, keeps only the last sections by deleting the
- * file and queuing their lines again. Close signals the thread and waits for it to drain the
- * queue.
+ * started by the constructor appends them, retrying failed writes. The first LogThis call queues a
+ * section header. Before the thread appends its first entry, it checks the file size and, when the
+ * file exceeds 100 KB, keeps only the last sections by writing them to a second file and swapping
+ * that file in for the log. Close signals the thread and waits for it to drain the queue.
  */
 using Rallato.Updater.Interfaces;
 using System;
@@ -23,10 +23,20 @@
 		/// Sections are split at header lines, and at most this many are kept when trimming.
 		/// </summary>
 		private const int NUMBER_OF_SECTIONS_TO_KEEP = 20;
+		/// <summary>
+		/// A line containing this text starts a new section when the log is trimmed.
+		/// </summary>
+		private const string SECTION_MARKER = "*** ";
+		/// <summary>
+		/// Added to the log file name for the shortened copy that replaces the log.
+		/// </summary>
+		private const string TRIMMED_FILE_SUFFIX = ".trimmed";
 
 		private readonly string logFileDirectory;
 
 		private bool cancelThread;
+		// Only the writer thread reads and sets this.
+		private bool trimChecked;
 		private readonly ConcurrentQueue<LogData> logDataStack;
 		private Thread logWriterThread;
 		#endregion
@@ -37,7 +47,7 @@
 		public bool HeaderWritten { get; private set; }
 		public string ProductName { get; private set; }
 		public string WSName { get; private set; }
-		public string SectionHeaderSample { get; private set; } = "*** ";
+		public string SectionHeaderSample { get; private set; } = SECTION_MARKER;
 
 		#endregion
 		#region PUBLIC METHODS
@@ -124,6 +134,14 @@
 		{
 			while (logDataStack.TryDequeue(out var item))
 			{
+				// The size is checked once, ahead of the first entry, so that the new section
+				// header ends up after the sections that are kept.
+				if (!trimChecked)
+				{
+					trimChecked = true;
+					DoTrimLogDownToSizeIfOverLimit();
+				}
+
 				// Each entry gets three append attempts with a short pause between them; after the
 				// third failure it is dropped.
 				for (int attempts = 0; attempts < 3; attempts++)
@@ -145,14 +163,13 @@
 
 		private void WriteHeader()
 		{
-			// Set before trimming because DoTrimLogDownToSizeIfOverLimit and the header line both
-			// call LogThis, which would otherwise call WriteHeader again.
+			// Set before the header line is queued because LogThis would otherwise call WriteHeader
+			// again.
 			HeaderWritten = true;
-			DoTrimLogDownToSizeIfOverLimit();
 			var dateTimeFormats = new DateTimeFormats();
 
-			// Trimming above ran with the initial "*** " marker; from here on, sections are found
-			// by the product-specific header text.
+			// The writer thread trims the log before it appends this header. It finds sections by
+			// SECTION_MARKER, so the change of SectionHeaderSample below doesn't affect it.
 			LogThis("\r\n\r\n*** " + ProductName + " started " + dateTimeFormats.Regdate + " at " + dateTimeFormats.Regtime + " on " + WSName + " ***:" +
 				"\r\n___________________________________________________________", false);
 			// Control Phone sends in the remaining data to be logged into a new section of the log
@@ -172,38 +189,34 @@
 			logDataStack.Enqueue(new LogData(msg, addMoreSpacing));
 		}
 
+		/// <summary>
+		/// Runs on the writer thread only, so this logger appends nothing while the log is replaced.
+		/// </summary>
 		private void DoTrimLogDownToSizeIfOverLimit()
 		{
 			var sectionList = new List<List<string>>();
 
 			try
 			{
-				var logfile = new FileInfo(LogFileName);
-				// The threshold is 100 * 1024 bytes, and the notice is queued rather than written
-				// directly.
-				if (logfile.Exists && logfile.Length > 100 * 1024)
-				{
-					LogThis($"  ** ** Log File > {LOG_FILE_SIZE_LIMIT_IN_KB}KB Limit - CHECKING / PARSING / COMPACTING LOG FILE ** **", false);
-					try
-					{
-						GetOnlyLastLimitedSections(sectionList);
-						RewriteRemainingSections(sectionList);
-					}
-					catch (Exception)
-					{
-						// ignored
-					}
-				}
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		private void GetOnlyLastLimitedSections(List<List<string>> sectionList)
+				// Read once, so that a change of LogFileName can't mix up two files.
+				var logFile = LogFileName;
+				var logFileInfo = new FileInfo(logFile);
+				if (!logFileInfo.Exists || logFileInfo.Length <= LOG_FILE_SIZE_LIMIT_IN_KB * 1024)
+					return;
+
+				GetOnlyLastLimitedSections(logFile, sectionList);
+				RewriteRemainingSections(logFile, sectionList);
+			}
+			catch (Exception)
+			{
+				// The log stays as it is, and new entries are appended to it.
+			}
+		}
+
+		private void GetOnlyLastLimitedSections(string logFile, List<List<string>> sectionList)
 		{
 			var currentSection = new List<string>();
-			var fileLines = File.ReadAllLines(LogFileName);
+			var fileLines = File.ReadAllLines(logFile);
 			var lineCount = 0;
 			foreach (var line in fileLines)
 			{
@@ -211,7 +224,7 @@
 				// For example, lines H1, a, H2, b with H1 and H2 as headers give the sections [H1,
 				// a] and [H2, b]. The last line is added to the final section before it closes,
 				// and the oldest sections are dropped beyond 20.
-				if (line.Contains(SectionHeaderSample) || lineCount == fileLines.Length)
+				if (line.Contains(SECTION_MARKER) || lineCount == fileLines.Length)
 				{
 					if (lineCount == fileLines.Length)
 						currentSection.Add(line);
@@ -225,19 +238,48 @@
 			}
 		}
 
-		private void RewriteRemainingSections(List<List<string>> sectionList)
-		{
-			// Deleting the file first makes the writer thread start a fresh one. The kept lines go
-			// back through the queue, and no new header is written because HeaderWritten is
-			// already true.
-			File.Delete(LogFileName);
-
-			foreach (var section in sectionList)
-			{
-				foreach (var item in section)
-				{
-					LogThis(item, false);
-				}
+		private void RewriteRemainingSections(string logFile, List<List<string>> sectionList)
+		{
+			var trimmedFile = logFile + TRIMMED_FILE_SUFFIX;
+
+			try
+			{
+				// The shortened log is complete on disk before the old one is touched. A file left
+				// behind by an interrupted run is overwritten.
+				using (var writer = new StreamWriter(trimmedFile, false) { NewLine = "\r\n" })
+				{
+					writer.WriteLine($"  ** ** Log File > {LOG_FILE_SIZE_LIMIT_IN_KB}KB Limit - CHECKING / PARSING / COMPACTING LOG FILE ** **");
+					foreach (var section in sectionList)
+					{
+						foreach (var item in section)
+						{
+							writer.WriteLine(item);
+						}
+					}
+				}
+
+				// Attributes and permissions that can't be carried over are no reason to fail.
+				File.Replace(trimmedFile, logFile, null, true);
+			}
+			catch (Exception)
+			{
+				CleanUpFailedRewrite(logFile, trimmedFile);
+			}
+		}
+
+		private void CleanUpFailedRewrite(string logFile, string trimmedFile)
+		{
+			try
+			{
+				// A failed replace can, in rare cases, remove the old log without renaming the new
+				// one. The shortened file is then the only copy and takes the log's place.
+				if (File.Exists(logFile))
+					File.Delete(trimmedFile);
+				else
+					File.Move(trimmedFile, logFile);
+			}
+			catch (Exception)
+			{
 			}
 		}
 		#endregion
